The activation slip drops valid phone numbers. A customer or line number stored with punctuation, such as 555-123-4567 or (555) 123-4567, prints as a blank because only bare ten-character values are accepted. Such numbers should appear as (555) 123-4567, just as unpunctuated ones do. Values that do not hold ten characters once punctuation is ignored should print blank, including short punctuated ones that pass today.

The constructor decides whether a phone value is usable by its raw length: both the customer's PrimaryPhone and each activation row's phoneNumber must be exactly 10 characters long. That length counts hyphens, spaces and brackets as if they were digits. The comment above the customer check even states the consequence, that an already formatted 14-character value is blanked. So a number that is complete, and in one case already in the wanted layout, is lost from the slip merely because of how it was typed or stored.

With 555-123-4567 the present test sees 12 characters and the value becomes an empty string; (555) 123-4567 has 14 and meets the same end. The opposite mistake is possible too: 555-123-45 is exactly 10 characters, so it passes the test and is reformatted with its hyphens treated as digits, although it holds only eight. Once separators are dropped before the length test, the first two both reduce to 5551234567 and come out as (555) 123-4567, while the third reduces to 55512345 and is blanked. A plain 5551234567 passes through the new step untouched.

I want to leave the existing length conditions as they are and normalise the value just ahead of them, in both places. Accepting lengths 12 and 14 as extra cases would need separate slicing for each layout and would still miss stray spaces. One small private helper shared by the customer row and the activation rows keeps the two rules identical, which the comment on the activation loop already promises. Both calls have to skip null columns, because the conditions that follow test for null themselves, and the customer call also has to skip a missing row.

The helper keeps letters as well as digits, and that is deliberate. Keeping digits only would turn 555-1234 x567, a seven-digit number with an extension, into ten digits and print it as a full number that nobody has. With the letter kept it is 11 characters long and is blanked, as it is now. It also means a ten-character value containing letters but no punctuation is treated exactly as today. A number with a leading country code, such as +1 555 123 4567, comes to 11 characters and stays blank; whether to accept that is a separate question.

The later merge with the client's dataset preserves changes, so the normalised and formatted values should survive it in the same way the formatted ones do now. A test should pin down bare, hyphenated and bracketed forms for both the customer and an activation row, all giving the same text, then the eight-digit 555-123-45 and the extension case giving an empty string. Null phone columns and an absent customer row are worth covering too, since the new step runs before the conditions that deal with them.

@@ -66,9 +66,14 @@
                 WW.Common.Data.WirelessDataSet.customersRow customersRowAux =
                     this.dataset.customers.FindByCustomerID((int)p_CustomerID);
 
-                // Only exactly 10 characters are reformatted, e.g. 5551234567 becomes (555)
-                // 123-4567. An already formatted 14-character value is blanked. If the customer
-                // row is missing, nothing is written.
+                // Separators are dropped first, so 5551234567, 555-123-4567 and (555) 123-4567 all
+                // end up as (555) 123-4567. A value that is not 10 characters long after that is
+                // blanked. If the customer row is missing, nothing is written.
+                if (customersRowAux != null && !customersRowAux.IsPrimaryPhoneNull())
+                {
+                    customersRowAux.PrimaryPhone = RemovePhoneSeparators(customersRowAux.PrimaryPhone);
+                }
+
                 if (customersRowAux == null || customersRowAux.IsPrimaryPhoneNull() || string.IsNullOrEmpty(customersRowAux.PrimaryPhone) || customersRowAux.PrimaryPhone.Length != 10)
                 {
                     if (customersRowAux != null)
@@ -89,7 +94,13 @@
             {
                 foreach (WW.Common.Data.WirelessDataSet.vw_account_activationsRow row_activations in this.dataset.vw_account_activations)
                 {
-                    // The same 10-character rule applies to each activation row's phone number.
+                    // The same rule applies to each activation row's phone number: separators are
+                    // dropped, then exactly 10 characters must remain.
+                    if (!row_activations.IsphoneNumberNull())
+                    {
+                        row_activations.phoneNumber = RemovePhoneSeparators(row_activations.phoneNumber);
+                    }
+
                     if (row_activations.IsphoneNumberNull() || string.IsNullOrEmpty(row_activations.phoneNumber) || row_activations.phoneNumber.Length != 10)
                     {
                         row_activations.phoneNumber = string.Empty;
@@ -107,6 +118,23 @@
             // With preserveChanges true, rows edited above keep their current values where the
             // client dataset has the same key.
             this.dataset.Merge(ApplicationClient.dataset, true);
+        }
+
+        /// <summary>
+        /// Keeps only the letters and digits of a phone value. Letters stay so that a short number
+        /// with an extension, e.g. "555-1234 x567", is not mistaken for a 10-digit one.
+        /// </summary>
+        private static string RemovePhoneSeparators(string phone)
+        {
+            var kept = new System.Text.StringBuilder(phone.Length);
+            foreach (char character in phone)
+            {
+                if (char.IsLetterOrDigit(character))
+                {
+                    kept.Append(character);
+                }
+            }
+            return kept.ToString();
         }
 
         /// <summary>
